The sites page always lists every site of the tenant, sorted by name. For a tenant with many sites, the user has to scroll to find the one to switch to, and the page offers no way to narrow the list. Add a search text the page can bind to. While it holds text, only sites whose name contains it, ignoring case and surrounding spaces, should be shown. Clearing it should bring back the full list. The current-site marker and the behaviour of selecting a site must stay as they are, and navigating back to the page must still not reload or duplicate sites.

Today `LoadData` fetches the tenant once and writes straight into `Sites`. For each site in `tenant.Sites.OrderBy(s => s.Name)` it adds a `Tuple<bool, SiteModel>` whose flag is `site.Key == _currentSite`. The guard `if (Sites.Any()) return;` is what stops a repeated navigation from loading and appending the sites a second time. The bound collection is therefore both the data store and the view of it. That is the reason no filtering is possible now: narrowing `Sites` would throw away the sites that are hidden.

My plan is to separate the two. The view model keeps the full, name-sorted list of `SiteModel` in a private list that is filled once. `Sites` becomes a projection of that list. A new public `SearchText` property drives the projection. Its setter uses the boolean that `SetProperty` returns, so the list is rebuilt only when the value really changes, and a page can two-way bind an entry or search bar to it. I keep the list of sites as plain `SiteModel` values rather than tuples. That way each rebuild computes the flag from whatever `_currentSite` holds at that moment, instead of copying a flag that was frozen at load time.

I could have used a second bindable collection or a collection view. That would change the type or meaning of `Sites`, which the page probably binds to directly together with `SelectedSiteCommand`. Keeping `Sites` as the same `ObservableCollection<Tuple<bool, SiteModel>>` instance, cleared and refilled in place, leaves existing bindings and the collection synchronization untouched. The constructor registers that one instance with `BindingBase.EnableCollectionSynchronization`, so replacing it through the `Sites` setter would also mean registering the new one. Clearing and refilling avoids that.

The rebuild happens in one private method. It trims `SearchText`. If the result is null or empty it uses every site. Otherwise it keeps the sites whose `Name` contains the text, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf`, which also works on the older framework profiles that lack the `Contains` overload taking a comparison. A site with a null `Name` never matches a non-empty filter, but it still appears when the filter is blank. The clear and the adds run inside `lock (_sites)`. That matches `ObservableCollectionCallback`, which locks on the same collection object, so a bound view reading through the callback never sees a half-rebuilt list. `Monitor` is reentrant, so if a change notification on the same thread re-enters through the callback, it does not deadlock.

The load guard has to change. If it kept looking at `Sites`, a search that matches nothing would leave `Sites` empty, and the next navigation to the page would fetch the tenant again. So the guard checks the private list instead, which is initialised empty and only filled from the tenant. After loading, `LoadData` assigns that list and calls the rebuild. If `SearchText` was set before the data arrived, the first visible list is already filtered. A tenant with no sites keeps today's behaviour: the guard finds nothing and the next navigation tries again.

For example, take a tenant with sites "Depot", "Harbor" and "North Gate", and a stored key equal to Harbor's. Today `Sites` always holds three tuples, with the flag true only on Harbor, and nothing can reduce that. With the new lines and `SearchText` empty, the same three tuples appear in the same order with the same flags. Setting `SearchText` to "north" leaves a single tuple for "North Gate" with the flag false. Setting it to " HAR " trims to "HAR", matches "Harbor" ignoring case, and shows it with the flag true. Setting it back to empty restores all three.

One consequence has to be stated plainly. The flag is recomputed from `_currentSite` on every rebuild. After the user switches sites, the next change to the search text marks the newly stored site as current. That follows from the projection being rebuilt and does not change what selecting a site does: the stored setting, the cached key and the two published events are untouched.

Selection keeps working unchanged because the tuples passed to `SelectedSiteCommand` still carry the `SiteModel` in `Item2`. The command's early return compares against `_currentSite` and not against the tuple flag, so a filtered list needs no special handling there.

The header comment says the list is filled straight from the tenant service and that each access is locked. I am rewording it to describe the kept full list, the search filter and the locked rebuild. I am also updating the comment above the load guard, so that neither comment becomes false. `System.Collections.Generic` is needed for `List<T>` and `IEnumerable<T>`, so it joins the usings.

Tests should pin down several behaviours. An empty, null or whitespace `SearchText` shows every site in name order. Matching ignores case and surrounding spaces. A filter with no matches empties `Sites`, and navigating again afterwards does not call `GetTenantAsync` a second time. Setting the same text twice does not rebuild the list. The flag in the filtered tuples equals `site.Key == _currentSite`. Selecting a site from a filtered list still stores its key and publishes `SiteSelectedEvent` followed by `TransactionRequestEvent`.

@@ -1,12 +1,15 @@
 /*
  * Shows the tenant's sites as a list of (is-current, site) pairs and lets the user switch the
- * active site. On navigation the list is filled once from the tenant service, sorted by name, and
- * the flag is set on the site whose key equals the one stored in settings. Selecting a different
- * site stores its key, updates the cached current key, and then publishes a site-selected event
- * followed by a transaction request. The collection is registered for cross-thread
- * synchronization, and each access is locked on the collection itself.
+ * active site. On navigation the full site list is loaded once from the tenant service and sorted
+ * by name; the visible list is built from it, showing only the sites whose name contains the
+ * search text (ignoring case and surrounding spaces), with the flag set on the site whose key
+ * equals the current one. Selecting a different site stores its key, updates the cached current
+ * key, and then publishes a site-selected event followed by a transaction request. The collection
+ * is registered for cross-thread synchronization, and rebuilds and view reads are locked on the
+ * collection itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +38,12 @@
         /// that tapping the active site again does nothing.
         /// </summary>
         private string _currentSite;
+        private string _searchText;
+        /// <summary>
+        /// Every site of the tenant, sorted by name. Sites holds the part of it that matches
+        /// SearchText.
+        /// </summary>
+        private List<SiteModel> _allSites = new List<SiteModel>();
         private ObservableCollection<Tuple<bool, SiteModel>> _sites;
         private readonly ITenantService _tenantService;
         #endregion
@@ -43,6 +52,20 @@
         {
             get => _sites;
             set => SetProperty(ref _sites, value);
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Only sites whose name contains it, ignoring
+        /// case and surrounding spaces, are shown; an empty or blank text shows every site.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplyFilter();
+            }
         }
 
         public DelegateCommand<Tuple<bool, SiteModel>> SelectedSiteCommand
@@ -71,16 +94,33 @@
         #region Methods
         private async Task LoadData()
         {
-            // An already filled list is kept, so navigating back to the page neither reloads nor
-            // duplicates the sites.
-            if (Sites.Any())
+            // An already loaded site list is kept, so navigating back to the page neither reloads
+            // nor duplicates the sites, even when the current search shows none of them.
+            if (_allSites.Any())
                 return;
 
             var tenant = await _tenantService.GetTenantAsync(false);
             _currentSite = SettingsService.GetValue<string>(StorageKeys.Site);
 
-            foreach (var site in tenant.Sites.OrderBy(s => s.Name))
-                Sites.Add(new Tuple<bool, SiteModel>(site.Key == _currentSite, site));
+            _allSites = tenant.Sites.OrderBy(s => s.Name).ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = SearchText?.Trim();
+            IEnumerable<SiteModel> matches = string.IsNullOrEmpty(filter)
+                ? _allSites
+                : _allSites.Where(s => s.Name != null && s.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // Rebuilt in place under the same lock the bound views use, so the registered
+            // collection instance stays the one the page is bound to.
+            lock (_sites)
+            {
+                Sites.Clear();
+                foreach (var site in matches)
+                    Sites.Add(new Tuple<bool, SiteModel>(site.Key == _currentSite, site));
+            }
         }
 
         private async Task ExecuteSelectedSiteCommand(Tuple<bool, SiteModel> item)
